When we create a nesting, the stock sent to the nesting application does not match the stock list we pass in. If two stock plates share an Id, the second plate's quantity and gaps are never used. Plates without a priority are placed ahead of plates whose priority is above 9999. Formats also go out in whatever sequence the stock manager returns them, both when creating a nesting and when reopening one. Every plate whose stock entity is found should be sent with its own quantity and gaps, in priority order with unprioritised plates last. Reopened nestings should keep the order of the given stock ids.

The create request starts from a list of StockPlate objects that it sorts carefully, but the sorted result is not what reaches the nesting application. Three separate weaknesses break the link between orderedStockPlates and the formats on the request: the value that stands in for a missing priority, the direction of the loop that adds formats, and the way a format finds its plate. All three concern the same promise, namely that the nester receives the stock list as it was given, so I treat them as one fault.

The loss of quantities is the most serious. The present loop walks resourceFormats and looks up tmpStock with orderedStockPlates.FirstOrDefault(sp => sp.Id == format.Id). That lookup always stops at the first plate with the Id, so a later plate with the same Id can never supply its Quantity, GapLeft, GapRight, GapTop or GapBottom. The existing comment even states that the first one in priority order wins, which describes the behaviour but does not justify it.

Take two plates with Id 40. The first has priority 1, quantity 2 and gaps of 5, while the second has priority 3, quantity 6 and gaps of 10. If the stock manager returns entity 40 once, the present loop makes a single AddFormat call with quantity 2, and the other 6 sheets vanish. If it returns the entity twice, both calls carry quantity 2 and gaps of 5, so the nester sees 4 sheets instead of 8 and the gaps of 10 never appear.

The priority problem comes from plt.Priority ?? 9999. That number works as "last" only while every real priority is below it. With priorities 12000, null and 1, the present keys are 1, 9999 and 12000, so the plate without a priority goes ahead of the one with 12000. A plate with an explicit 9999 also falls into the same group as the plates that have no priority at all, and inside that group only the stock type and the input order separate them.

I could replace 9999 with int.MaxValue, which would be a one-word change in two places. It would still merge a real value with the absence of a value, only at a less likely number. Sorting first on whether Priority.HasValue and then on Priority itself says exactly what is meant and needs no reserved number. The same three plates then give the groups 1, 12000 and null.

Grouping on Priority directly makes the group key nullable, so the foreach over stockPlateGroups can no longer declare IGrouping<int, StockPlate>. I let var infer the type there, as the file does for many other locals. LINQ to Objects accepts null as a group key, and GroupBy yields groups in the order in which their keys first appear, so the null group comes last because the sort puts those plates last. OrderBy followed by ThenBy is stable, so plates with equal priority keep their input order.

The third weakness is the sequence itself. The formats are added in the order of resourceFormats, which is whatever GetEntityListFromGuid returns. Nothing in these lines ties that sequence to the ids passed in, and a manager that resolves entities from a store probably does not promise it. If the entities come back by Id, plates with Ids 90 and 12 at priorities 1 and 2 are added as 12 and then 90, which undoes the whole sort.

One change of direction solves both the quantity and the sequence problem: walk orderedStockPlates and find the entity for each plate, instead of walking the entities and finding a plate. Each plate then makes its own AddFormat call with its own values, and the calls follow the sorted list by construction. For the two plates with Id 40 the request receives quantity 2 with gaps of 5, then quantity 6 with gaps of 10. I put this in a private method, AddStockPlateFormats, so that the create method still reads as a short sequence of steps.

I also consider summing the quantities of plates that share an Id. That would be right only when all four gaps are equal, and for plates with different gaps I would still have to choose one set or make separate calls. One call per plate covers both cases with a single rule. It does mean that AddFormat can receive the same entity more than once. The present loop already does that whenever the manager returns an entity twice, but how the remote library treats the repetition still has to be checked against the real application.

The fallback overload has to stay. Today an entity that matches no plate is added with AddFormat(format) alone, and dropping it would take stock away from a request that works now. AddStockPlateFormats therefore finishes with a second loop over the entities whose Id belongs to no plate and adds them the same way. They now come after all the matched formats, which is reasonable because they have no priority to place them by. The opposite case, a plate whose entity is not resolved, adds nothing, just as it does today.

Walking the plates means searching resourceFormats once per plate. If GetEntityListFromGuid returns a lazy sequence, each search could run the lookup again, so I copy the result into a list as soon as it arrives. The null-conditional call keeps a null result null, and the emptiness test that returns null stays, now reading the list's Count. The old remark about Count() walking the sequence no longer applies, so it gives way to one that explains the copy.

GetResources has the same dependence on the manager's sequence, because it returns the result of GetEntityListFromGuid(stockIds) directly. It serves the request for nestings that are reopened, whose stock arrives as a list of ids with no StockPlate objects, so the order of the ids is the only order there is to respect. I sort the entities by their position in stockIds. With ids 90 and 12 and entities returned as 12 and then 90, the result becomes 90 and then 12. An Id that is missing from stockIds sorts last, and a null result is still returned as null.

SendToNester calls CreateRemoteCreateNestingData with its stock plates and TryEditNesting with its format ids, and both signatures stay as they are, so that code compiles unchanged. What it can notice is the content of the request: more formats where plates share an Id, a different position for unprioritised plates next to priorities of 9999 and above, and a fixed sequence of formats. The comment at the top of the file describes how both requests are built, so I bring it into line with this behaviour.

A test should record the AddFormat calls that a stock list produces. It should pin the two plates with Id 40 giving quantities 2 and 6 with their own gaps, priorities 12000, null and 1 giving the order 1, 12000, null, and entities returned in reverse still being added in plate order. It should also cover an entity without a plate, which comes last through the short overload, and a list with unique Ids and priorities below 9999, which keeps its quantities and gaps. For GetResources, shuffled entities and one unknown Id are enough.

@@ -2,8 +2,9 @@
  * Builds the request objects sent to the remote nesting application and opens its resource editors
  * for a cutting machine. CreateRemoteCreateNestingData orders stock by priority and stock type,
  * then resolves stock and part entities through the stock and part managers. It picks the
- * machine's default cut condition for the first part's material and adds the parts and formats.
- * CreateRemoteEditNestingData builds an edit request from stock ids, parts and existing nestings,
+ * machine's default cut condition for the first part's material and adds the parts, then one
+ * format per stock plate in that same order. CreateRemoteEditNestingData builds an edit request
+ * from stock ids, whose order is kept, and from parts and existing nestings,
  * which TryEditNesting passes to the remote control. TryEditResources and TryEditResource3D open a
  * 2D or 3D resource editor for the machine's entity and return what WaitForResponse reports.
  */
@@ -33,18 +34,20 @@
             // empty request.
             if (orderedStockPlateList is null || orderedStockPlateList.Count == 0) return null;  
             
-            // Plates without a priority get 9999, so they sort after any plate with a lower
-            // priority. For example, priorities 2, null, 1 give groups 1, 2, 9999. OrderBy is
-            // stable, so plates with equal priority keep their input order.
-            var stockPlateGroups = orderedStockPlateList.OrderBy(plt => plt.Priority ?? 9999).
-                GroupBy(st => st.Priority ?? 9999);
+            // Plates with a priority come first, lowest value first, however large the value is.
+            // Plates without one share a last group of their own. For example, priorities 12000,
+            // null, 1 give groups 1, 12000, null. The sort is stable, so plates with equal
+            // priority keep their input order.
+            var stockPlateGroups = orderedStockPlateList.OrderBy(plt => plt.Priority.HasValue ? 0 : 1).
+                ThenBy(plt => plt.Priority).
+                GroupBy(st => st.Priority);
 
             List<StockPlate> orderedStockPlates = new List<StockPlate>();
 
             // Inside each priority group, Plate stock comes first, then Cpl, Frame, TUBE and
             // UserProfile. Stock of any other type is dropped here, and only orderedStockPlates is
             // used from now on.
-            foreach (IGrouping<int, StockPlate> myOrderGroup in stockPlateGroups)
+            foreach (var myOrderGroup in stockPlateGroups)
             {
                 orderedStockPlates.AddRange(myOrderGroup.ToList().
                     Where(dorrevikPlt => (dorrevikPlt.StockType == StockType.Plate)));
@@ -71,9 +74,10 @@
             if (pameViewGlobalRectangleRefList is null || pameViewGlobalRectangleRefList.Count == 0) return null;
             else
             {
-                var resourceFormats = rmS.GetEntityListFromGuid(pameViewGlobalRectangleRefList);
-                // Count() walks the returned sequence only to test whether it is empty.
-                if (resourceFormats is null || resourceFormats.Count() == 0) return null;
+                // The entities are copied into a list because they are searched once for every
+                // stock plate when the formats are added.
+                var resourceFormats = rmS.GetEntityListFromGuid(pameViewGlobalRectangleRefList)?.ToList();
+                if (resourceFormats is null || resourceFormats.Count == 0) return null;
 
                 ICutMachine machine = new SolrozoCamCuttingMachineManager(_SolrozoCamContext).GetCutMachine(cuttingMachine.Id).ToCutMachine();
                 if (machine == null) return null;
@@ -103,24 +107,9 @@
                 // Parts are added to the request before any format.
                 foreach (var part in listOfParts) data.AddPart(part);
 
-                foreach (var format in resourceFormats)
-                {
-                    StockPlate tmpStock = null;
-                    // Each format entity is matched back to its stock plate by Id. A match carries
-                    // the plate's quantity and its left, right, top and bottom gaps; otherwise the
-                    // format is added through the overload without them. If two plates share an
-                    // Id, the first one in priority order wins.
-                    tmpStock = orderedStockPlates.FirstOrDefault(sp => sp.Id == format.Id);
-
-                    if (tmpStock != null)
-                    {
-                        data.AddFormat(format, tmpStock.Quantity, tmpStock.GapLeft, tmpStock.GapRight, tmpStock.GapTop, tmpStock.GapBottom);
-                    }
-                    else
-                    {
-                        data.AddFormat(format);
-                    }
-                }
+                // The formats follow orderedStockPlates, not the order of resourceFormats.
+                AddStockPlateFormats(data, resourceFormats, orderedStockPlates);
+
                 return data;
             }
         }
@@ -154,12 +143,47 @@
         }
 
         /// <summary>
-        /// Resolves stock entities straight from the given ids, with no ordering or gap data.
+        /// Resolves stock entities from the given ids, without gap data, and returns them in the
+        /// order of stockIds. An entity whose Id is not in stockIds goes to the end.
         /// </summary>
         private IEnumerable<IEntity> GetResources(List<long> stockIds)
         {
             var rmStock = new SolrozoCamStockManager(_SolrozoCamContext);
-            return rmStock.GetEntityListFromGuid(stockIds);
+            var resources = rmStock.GetEntityListFromGuid(stockIds);
+            if (resources is null) return null;
+
+            // The order chosen by the manager is not relied on. OrderBy is stable, so entities
+            // without a position in stockIds keep the order in which they were returned.
+            return resources.OrderBy(rsc =>
+            {
+                int position = stockIds.IndexOf(rsc.Id);
+                return position < 0 ? int.MaxValue : position;
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Adds one format per stock plate, in the order of orderedStockPlates, with that plate's
+        /// own quantity and gaps. Plates that share an Id each add the same entity with their own
+        /// values. Entities that belong to no plate follow at the end, through the overload
+        /// without quantity and gaps.
+        /// </summary>
+        private void AddStockPlateFormats(RemoteCreateNestingData data, IEnumerable<IEntity> resourceFormats, List<StockPlate> orderedStockPlates)
+        {
+            foreach (var stockPlate in orderedStockPlates)
+            {
+                // A plate whose entity was not resolved adds nothing.
+                var format = resourceFormats.FirstOrDefault(rsc => rsc.Id == stockPlate.Id);
+                if (format == null) continue;
+
+                data.AddFormat(format, stockPlate.Quantity, stockPlate.GapLeft, stockPlate.GapRight, stockPlate.GapTop, stockPlate.GapBottom);
+            }
+
+            foreach (var format in resourceFormats)
+            {
+                if (orderedStockPlates.Any(sp => sp.Id == format.Id)) continue;
+
+                data.AddFormat(format);
+            }
         }
 
         private IEnumerable<IEntity> GetListOfParts(List<long> partIds, WrapperModel.SolrozoCamCuttingMachine  cuttingMachine)
